The absence request details view can only be looked at. Its fields are read-only and the print button is hidden, so passing a request on means copying one field at a time. Add a button, and Ctrl+Shift+C, that puts the whole request on the clipboard as captioned plain text, leaving out empty fields and keeping a multi-line comment readable. It should work only while a request is shown, say so if the clipboard is unavailable, and let the caller supply its caption, with "Copy details" as the default. Clearing the view must also blank the status, which currently stays behind.

The view takes one request, copies its values into editors and locks them. Its header comment says that the editors become read-only and the print button is hidden when the control loads. That is right for a details pane, but it leaves no way to take the request as a whole somewhere else. Someone who wants to put it in a message has to select each editor in turn and retype the captions, because captions belong to the layout items and not to the editors.

A second weakness sits in ClearControls. It resets the request date, the comment, the operator, the name and the update date, but never touches txtStatus. If the view has just shown a request with the status "Approved" and is then cleared, five editors go blank and "Approved" remains. On screen that is a misleading leftover. With a copy feature it matters more, since a cleared view must not look as if it still holds something. I blank the status there along with the rest.

The text can be built from two sources: the entity passed to FillControls, or the editors and layout items already on screen. I prefer the second. The captions live only in the layout items, where the caller puts them, and the editors already apply the date format. The comment above the designer code says that both date editors use "g". Reading Control.Text therefore gives what the user sees, and the view does not have to hold a reference to the entity after filling.

Take a request made on 3 May 2024 at 14:30 by an employee shown as "A. Sample", status "Pending", no update yet, comment "Family matter", with the captions "Requested", "Employee", "Status" and "Comment". Today the view displays these and offers nothing more. With the new code under US English settings, the clipboard receives four lines: "Requested: 5/3/2024 2:30 PM", "Employee: A. Sample", "Status: Pending" and "Comment: Family matter". The two update fields are empty, so they produce no lines.

Leaving empty fields out is a deliberate choice. A request that nobody has handled has no update date or operator to show, and a caption followed by nothing is noise in a message. A value of only spaces counts as empty too, because trailing white space is trimmed before the length is checked. If nothing at all is left, the clipboard keeps its previous content.

The comment is the one value that can span lines. If it is "First day" and "Second day" separated by a bare line feed, placing it straight after the caption would put the first line beside "Comment:" and the second at the margin, and some Windows targets would run the two together. So I convert every kind of break to the platform's own, and start a value that contains a break on the line below its caption. Single-line values stay beside theirs.

Captions need a little care as well. The setters store whatever string the caller hands over, and a caller may well pass "Status:" with its colon. I strip trailing colons and spaces before adding one, so "Status" and "Status:" both give "Status: Pending". If a caption is blank, the value stands alone and not behind a stray colon.

I create the button in code, after InitializeComponent has run, and append it to groupGeneral through the layout group's own AddItem. The alternative is to work it into the generated section, which means hand-adjusting positions and sizes that depend on one another. Letting the layout control place one more row avoids that, at the price that the row does not appear when this view is opened in the designer. A sentence above the generated method tells the next reader where the row comes from.

Whether copying is possible depends on a single fact: a request has been filled in and not cleared since. I keep that in requestShown and let one small method change both the flag and the button. FillControls turns it on only after its last assignment, and ClearControls turns it off. A first fill that fails on a null request therefore never enables the button.

The order of loading and filling needs attention. SetControlsEditMode passes the whole view to a helper that makes children read-only, and the button is now one of those children. The helper is probably interested only in editors, though that should be checked. Because a request can be filled in before or after the control loads, I set the button's enabled state from requestShown right after the helper call. The result is then the same in both orders, even if the helper does touch buttons.

The shortcut goes through ProcessCmdKey, because focus is normally in one of the editors and the key must be seen before the editor handles it. Ctrl+C keeps its usual meaning of copying the selection in the focused editor, and Ctrl+Shift+C means the whole request. When no request is shown, the key passes to the base class, so it is not swallowed for nothing. Whether the surrounding application already uses that combination still has to be checked.

The Windows clipboard is shared, and another process can hold it open for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and keep the data available after the program exits. If it still fails, it throws ExternalException, and I show that message in a warning box titled with the button's caption. Staying silent would be worse, because the user would then paste older content without noticing. Other exceptions are not caught, since they would point to a real mistake.

For callers the change is additive. The master-details view creates this control with the parameterless constructor and sets EventsHandler to null, and neither is affected. The caption setter is public on the class and follows the existing label setters. I do not put it on the view interface, which lives elsewhere, so code that holds only the interface gets the default "Copy details" until the interface offers it. The visible differences are one more row, one more shortcut and a status that clears.

Tests should pin down the text first: empty fields skipped, fields in their fixed order, a caption with a colon not doubled, and a comment with bare line feeds starting below its caption with platform breaks. Next comes state: the button is disabled on a new view, enabled after FillControls, still enabled if loading happens afterwards, and disabled after ClearControls with txtStatus empty. A test that really reads the clipboard needs a single-threaded apartment, and I would keep it to one case for the button and one for the shortcut.

@@ -1,13 +1,17 @@
 /*
  * Shows one EmployeeAbsenceRequest in read-only editors inside a DevExpress layout group.
  * FillControls copies the request date, employee name, status, status update date and operator,
- * and comment into the editors, and ClearControls blanks the editors it covers. When the control
+ * and comment into the editors, and ClearControls blanks all of them. When the control
  * loads, its child editors are set read-only and the print button is hidden. SetCommandState hides
  * the delete and edit buttons on every call. The label setters let the caller supply the captions.
+ * While a request is shown, the copy button below the fields and Ctrl+Shift+C put the captions and
+ * values on the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -40,9 +44,24 @@
         private DateEdit dateEditStatusUpdatedDate;
         private LayoutControlItem itemStatusUpdatedDate;
 
+        private const string DefaultCopyCaption = "Copy details";
+        private const string CopyShortcutText = "Ctrl+Shift+C";
+        private const Keys CopyShortcut = Keys.Control | Keys.Shift | Keys.C;
+
+        // Another process can hold the clipboard for a moment, so copying is retried before it fails.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMilliseconds = 100;
+
+        private SimpleButton btnCopyDetails;
+        private LayoutControlItem itemCopyDetails;
+
+        // True from the end of FillControls until the next ClearControls.
+        private bool requestShown;
+
         public AbsenceRequestDetailsView()
         {
             InitializeComponent();
+            InitializeCopyButton();
         }
 
         /// <summary>
@@ -58,18 +77,24 @@
         private void SetControlsEditMode()
         {
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
-        }
-
-        /// <summary>
-        /// Date editors get null so they show no date; text editors get an empty string.
+
+            // The button is a child too, and a request may have been filled in before the load.
+            btnCopyDetails.Enabled = requestShown;
+        }
+
+        /// <summary>
+        /// Date editors get null so they show no date; text editors get an empty string. With no
+        /// request left on screen, copying is switched off as well.
         /// </summary>
         public override void ClearControls()
         {
+            SetRequestShown(false);
             dateEditRequestDate.EditValue = null;
+            txtWho.EditValue = string.Empty;
+            txtStatus.EditValue = string.Empty;
+            txtStatusUpdatedBy.EditValue = string.Empty;
+            dateEditStatusUpdatedDate.EditValue = null;
             txtComment.EditValue = string.Empty;
-            txtStatusUpdatedBy.EditValue = string.Empty;
-            txtWho.EditValue = string.Empty;
-            dateEditStatusUpdatedDate.EditValue = null;
         }
 
         /// <summary>
@@ -107,6 +132,7 @@
             dateEditStatusUpdatedDate.EditValue = absenceRequest.StatusUpdatedDate;
             txtStatusUpdatedBy.EditValue = absenceRequest.StatusUpdatedByOperatorDisplayName;
             txtComment.EditValue = absenceRequest.Comment;
+            SetRequestShown(true);
         }
 
         /// <summary>
@@ -170,6 +196,169 @@
         }
 
         /// <summary>
+        /// The caption is drawn by the button itself; its layout item only carries the
+        /// customization form text. Until it is set, the button shows the default caption.
+        /// </summary>
+        public string LabelCopyDetails
+        {
+            set
+            {
+                btnCopyDetails.Text = itemCopyDetails.CustomizationFormText = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends the copy button as the last row of the general group. The layout control places
+        /// the row, so the generated positions need no adjusting.
+        /// </summary>
+        private void InitializeCopyButton()
+        {
+            btnCopyDetails = new SimpleButton();
+            btnCopyDetails.Name = "btnCopyDetails";
+            btnCopyDetails.Text = DefaultCopyCaption;
+            btnCopyDetails.ToolTip = CopyShortcutText;
+            btnCopyDetails.StyleController = layoutControl1;
+            btnCopyDetails.TabIndex = 14;
+            btnCopyDetails.Enabled = false;
+            btnCopyDetails.Click += CopyDetailsClick;
+            controlIdExtender.SetControlId(btnCopyDetails, null);
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                itemCopyDetails = groupGeneral.AddItem();
+                itemCopyDetails.Name = "itemCopyDetails";
+                itemCopyDetails.Control = btnCopyDetails;
+                itemCopyDetails.CustomizationFormText = DefaultCopyCaption;
+                itemCopyDetails.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+                itemCopyDetails.TextVisible = false;
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        private void SetRequestShown(bool shown)
+        {
+            requestShown = shown;
+            btnCopyDetails.Enabled = shown;
+        }
+
+        private void CopyDetailsClick(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        /// <summary>
+        /// Handles the copy shortcut before the focused editor sees it. Without a request on screen
+        /// the key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyShortcut && requestShown)
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the shown request on the clipboard, where it stays after the program exits. If the
+        /// clipboard is still unavailable after the retries, the user is told, because a later paste
+        /// would otherwise bring up older content.
+        /// </summary>
+        private void CopyDetails()
+        {
+            string details = BuildDetailsText();
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetDataObject(details, true, ClipboardRetryCount, ClipboardRetryDelayMilliseconds);
+            }
+            catch (ExternalException exception)
+            {
+                XtraMessageBox.Show(this, exception.Message, btnCopyDetails.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads captions and values from the layout items, so the text has the captions supplied by
+        /// the caller and the dates as the editors format them.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            // In the order the rows have on screen.
+            LayoutControlItem[] items =
+            {
+                itemRequestDate,
+                itemWho,
+                itemStatus,
+                itemStatusUpdatedBy,
+                itemStatusUpdatedDate,
+                itemComment
+            };
+
+            StringBuilder details = new StringBuilder();
+            foreach (LayoutControlItem item in items)
+            {
+                AppendField(details, item.Text, item.Control.Text);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one field as "caption: value". Fields without a value are left out, and a value of
+        /// several lines starts below its caption so that its lines stay aligned.
+        /// </summary>
+        private static void AppendField(StringBuilder details, string caption, string value)
+        {
+            string text = UsePlatformLineBreaks(value).TrimEnd();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+
+            // The supplied caption may already end with a colon.
+            string label = (caption ?? string.Empty).TrimEnd(' ', ':');
+            if (label.Length > 0)
+            {
+                details.Append(label).Append(':');
+                if (text.Contains(Environment.NewLine))
+                {
+                    details.AppendLine();
+                }
+                else
+                {
+                    details.Append(' ');
+                }
+            }
+            details.Append(text);
+        }
+
+        /// <summary>
+        /// A stored comment can hold bare line feeds or carriage returns, which some programs do not
+        /// show as line breaks when the text is pasted.
+        /// </summary>
+        private static string UsePlatformLineBreaks(string value)
+        {
+            return (value ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// The designer container is disposed only on an explicit Dispose (disposing is true),
         /// before the base class releases its own resources.
         /// </summary>
@@ -187,7 +376,8 @@
         /// <summary>
         /// Lays out the six fields as rows in a 420-pixel-wide group, with an empty space item
         /// filling the right side. Both date editors format as "g" (short date plus short time),
-        /// and the request date cannot open its drop-down while read-only.
+        /// and the request date cannot open its drop-down while read-only. The copy button is not
+        /// part of this generated layout; InitializeCopyButton appends it afterwards.
         /// </summary>
         private void InitializeComponent()
         {
